The saved forms list can only be shown whole. Someone with many unsent forms who wants to reopen or delete the one for a certain customer has to scroll for it. Make the list searchable by form name and customer name, ignoring case, with several words narrowing the result and a simple way to clear the search. The page should be able to tell "nothing matches" apart from "nothing is saved". Refreshing or deleting must keep the active search. Sending must still cover every outbox item, hidden ones included, and without a search the list stays as it is today.

Today the page model reads the saved forms and puts everything it gets straight into OutboxItems. Init does this when the read gives at least one form, and UpdateSavedForms does it whenever the read is not null. There is no step between the read and the bound collection where anything could be narrowed, so the list is all or nothing.

That matters because the list is where a form is reopened or deleted. An OutboxItem carries a Name, which is passed to the submenu, and a CustomerName, which is what a person most likely remembers about a visit. Both are already in memory once the list is loaded, so searching them needs nothing new from the outbox service.

The main design question is where the full list lives. If I filtered OutboxItems itself, the hidden forms would be gone as soon as the first letter is typed, and deleting that letter could not bring them back. So I keep the last read in a private list, loadedForms, and treat OutboxItems as the part of it that matches. Every path that loads forms fills loadedForms and then calls one method, ApplySearch, which builds the visible collection.

The alternative is to call GetSavedForms again each time the search text changes. That would avoid the second list, but it would read the outbox on every keystroke, and that is probably a database query. It would also mix two things that are better kept apart, typing and reloading. The refresh command already exists for the person who wants a fresh read, so typing should only look at what is loaded.

For the matching, I split the search text on whitespace and require every word to be found in either the name or the customer name. Taking the whole text as one phrase would be simpler, but then a form type and a customer could not be combined, because they sit in two different fields. The comparison is the current culture's case-insensitive one, since these are names typed by people and not identifiers.

Take three loaded forms: "Boiler check" for "North Bakery", "Boiler check" for "Harbour Hotel" and "Site visit" for "Harbour Hotel". Under the present lines OutboxItems holds all three and nothing can change that short of deleting. With SearchText set to "harbour boiler", the first form fails on "harbour", the third fails on "boiler", and only the second stays. With "harbour" alone, the second and third stay, in the order in which they were read.

Empty input needs no branch of its own. A null, empty or blank SearchText splits into zero words, and a check that all words match is true when there are none, so every loaded form passes. This is also what keeps the first load as it is: the search text is null when Init runs in the constructor, so OutboxItems receives the same forms in the same order as before.

An empty list can now mean two things, and the page should not have to guess which. HasNoMatches is true only when forms are loaded and none of them passes the search. Searching "xyz" over the three forms above gives an empty OutboxItems and HasNoMatches true. A refresh that finds an empty outbox also gives an empty OutboxItems, but HasNoMatches stays false, because the search is not the reason. Its setter is private, since only ApplySearch can know the answer.

Init has a case I must not disturb. When nothing is saved, it leaves OutboxItems unset and queues the alert and the closing of the page. loadedForms stays null in that case, and ApplySearch returns at once when it is null, so a stray change to the search text cannot turn the unset collection into an empty one. A null result in UpdateSavedForms likewise leaves both the loaded forms and the visible ones alone.

Reloading keeps the search because UpdateSavedForms goes through ApplySearch with whatever text is set. The saved forms page calls that method itself, and RefreshCommand calls it too, so both get this without any change on their side. Resetting the text on refresh would be the other choice, but a person who pulls to refresh while looking for one customer would then lose their place.

Deletion needs some care. The handler removes the item from storage, then from OutboxItems, and then queues a refresh. If only the visible collection lost the item, a search change arriving before the refresh would rebuild from loadedForms and show the deleted form again, and a null read would leave it there for longer. So the item comes out of loadedForms as well. HasNoMatches is not recomputed at that moment; the queued refresh settles it right afterwards, and I accept that short gap.

Sending is the place where a filter could mislead. SendOutboxItems is about the whole outbox, and the overview comment at the top says that all outbox items go to the service. I leave that behaviour alone, since a search is a way of looking and not a selection, but I write it down on the method so that nobody later assumes the visible list decides what is sent.

For the surface, I follow the property style that the class already uses: a backing field, an early return on equal values and a plain OnPropertyChanged call. Clearing is a command, ClearSearchCommand, so that a button can bind to it the way it would to BackCommand or RefreshCommand. The page's markup still has to gain a search field bound to SearchText before anyone sees the feature; until then SearchText stays null and the list shows everything.

A test should pin down the three-form example, including that the two words match across different fields and that case is ignored. It should also check that clearing restores all loaded forms without another call to GetSavedForms, that a reload keeps the search, that a deleted item does not return when the text changes, and that HasNoMatches is false for an empty outbox and true for a search that finds nothing. The services are resolved from IOCContainer, so such a test probably has to register substitutes there first.

@@ -4,6 +4,8 @@
  * item opens a submenu: Edit reopens the form with its customer's POI, and Delete removes the item
  * after confirmation and reloads. When nothing is saved on first load, the user is alerted and the
  * page closes itself. Sending hands all outbox items to the service on a background task.
+ * The list can be narrowed by a search text that is matched against the form and customer names.
+ * The search only affects what is shown: it survives a reload and does not limit what is sent.
  */
 using Autofac;
 using EldaVio.Globals;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Windows.Input;
@@ -51,6 +54,60 @@
             }
         }
 
+        // Searching
+        // Holds every form of the last read, while OutboxItems only holds those that match the
+        // search. Stays null as long as no read has given a list to show.
+        private List<OutboxItem> loadedForms;
+
+        private string searchText;
+        /// <summary>
+        /// Words to look for in the form and customer names. Null or blank text shows all loaded
+        /// forms. A change filters the loaded forms again without reading the outbox.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+
+                ApplySearch();
+            }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when forms are loaded but the search hides all of them. Stays false when the outbox
+        /// itself has no saved forms.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get => clearSearchCommand;
+            set
+            {
+                if (Equals(clearSearchCommand, value))
+                    return;
+                clearSearchCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Form selectedOutboxItem;
         public Form SelectedOutboxItem
         {
@@ -144,6 +201,8 @@
             // CanPopPage is the can-execute check, so the back action is blocked whenever it
             // returns false.
             BackCommand = new Command(async () => { await NavigationPopModalAsync(_navigation); }, CanPopPage);
+            // Resetting the text is enough, its setter brings all loaded forms back.
+            ClearSearchCommand = new Command(() => { SearchText = null; });
             // The reload is synchronous, so IsRefreshing goes true and then false within the same
             // call.
             RefreshCommand = new Command(() =>
@@ -167,7 +226,8 @@
             // the main thread, so they run after the constructor has finished.
             if (allSavedForms != null && allSavedForms.Count > 0)
             {
-                OutboxItems = new(allSavedForms);
+                loadedForms = new(allSavedForms);
+                ApplySearch();
             }
             else
             {
@@ -193,9 +253,12 @@
                 {
                     // The item is removed from storage first and then from the bound collection
                     // for immediate feedback. The queued refresh then replaces the collection with
-                    // a fresh read.
+                    // the matches of a fresh read.
                     _outboxService.Delete(outboxItem.Guid);
 
+                    // Also drop it from the loaded forms, otherwise a search change that comes
+                    // before the refresh would show it again.
+                    loadedForms?.Remove(outboxItem);
                     OutboxItems.Remove(outboxItem);
                     Device.BeginInvokeOnMainThread(() => RefreshCommand.Execute(null));
                 }
@@ -225,17 +288,53 @@
 
         /// <summary>
         /// Unlike Init, an empty result is shown as it is with no alert, and a null result keeps
-        /// the current list.
+        /// the current list. An active search is applied to the new result as well.
         /// </summary>
         public void UpdateSavedForms()
         {
             var allSavedForms = _outboxService.GetSavedForms();
             if (allSavedForms != null)
             {
-                OutboxItems = new(allSavedForms);
-            }
-        }
-
+                loadedForms = new(allSavedForms);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds OutboxItems from the loaded forms, keeping their order. A form is shown when
+        /// every word of the search text is found in it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing loaded yet, so OutboxItems stays unset.
+            if (loadedForms == null)
+                return;
+
+            // A null separator splits on any whitespace. Blank text gives no words, and then every
+            // form matches.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = loadedForms.Where(item => words.All(word => MatchesWord(item, word))).ToList();
+
+            OutboxItems = new(matches);
+            HasNoMatches = loadedForms.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Each word may match in either name, so a form type and a customer can be combined.
+        /// </summary>
+        private static bool MatchesWord(OutboxItem outboxItem, string word)
+        {
+            return ContainsWord(outboxItem.Name, word) || ContainsWord(outboxItem.CustomerName, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sends the whole outbox, including saved forms that the search currently hides.
+        /// </summary>
         public void SendOutboxItems()
         {
             if (_outboxService != null)
